ConvertToPDF does too much in one body: it chooses between two ways of sending the request, writes the output file, judges each validation plugin and builds the outcome. Because of that shape, the parameters the service returns are disposed only when every earlier step succeeds. If writing the PDF or reading a validation text throws, they are never released. The connection settings are also spelled out twice, so a connection test can drift away from what a conversion uses. Please break the work into separate steps and release the returned parameters however the conversion ends. Results, messages and log output must stay as they are.

The real fault sits at the end of ConvertToPDF. The call to resultPars.Dispose is the last statement of the try body, directly after the returned parameters are logged. Everything between the service's answer and that point can throw, and then control goes straight to the catch, which sets Result and ErrMsg and never touches resultPars. The caller gets a proper failed item, but the object the service handed back is left undisposed.

The cause is as much the shape of the method as that one line. resultPars is declared deep inside the try, just before the branch on dksSingleRequest, so the catch cannot even name it. Between declaration and release come two request paths, a file write and the judging of plugins. Nobody reading the Dispose line can easily see how much has to go right first.

The clearest example is the synchronous path. Take dksSingleRequest equal to 1, a service that answers with success, and a destination such as "missing\b.pdf" whose folder does not exist. ProcessDocumentSync fills resultPars and returns true, then GIOSupport.BytesToFile is called and probably throws. Under the present lines the caller receives Result false with the exception message, and the returned parameters are not disposed. Under the new lines the caller receives the same item, and Dispose runs.

To make that possible I declare resultPars next to the result item, before the try, and start it at null. The release moves to a finally block behind the catch, guarded by a null check. An exception raised before anything is sent leaves the variable null, so there is nothing to release. On the normal path the returned parameters are still logged first and disposed afterwards, because the finally runs after the whole try body.

Sending becomes a step of its own, SendRequest, which passes resultPars on as an out argument. This works because an out argument is a reference to the caller's variable. Once ProcessDocumentSync has assigned it, the value is present in ConvertToPDF even if SendRequest then leaves through an exception from BytesToFile. Had I returned the parameters in a small holder object instead, that exception would lose them, and the leak would merely have moved to another method.

Inside that step both paths keep their arguments and their order. The file-based path returns ConvertDocument's answer directly. The synchronous path still sets Prm_Timeout, opens the source as a stream only when Prm_GinisWsUrl is empty, closes the stream before any output is written, and writes the destination only after success. SendRequest catches nothing itself, since the catch in ConvertToPDF already turns every exception into a failed item and a second one would only blur that.

The choice of path reads the setting through IsSingleRequest, which holds the one comparison that decides it: the value must equal 1. With dksSingleRequest set to 2, the present lines compute false and take the ConvertDocument path, and the new ones do the same. With no value the default is 0, which is also false. The local variable in ConvertToPDF has no reader left, so it goes, while the assignments to pars above it stay as they are.

The same comparison also stands in the constructor and in Ping, in the middle of two five-line constructor calls that pass identical settings. Today they agree, but only because someone keeps them alike by hand. That matters since Ping exists to say whether a conversion could connect. CreateClient now makes the client for both, so a later change to the connection settings reaches the test and the real work together.

I keep a separate client in Ping rather than reusing the instance's m_Client. Ping is static and receives its settings as an argument, and I know that both the convertor and the PDF validator check IsConfiguredCorrectly before they construct an instance. A shared client would not serve them. The client is also still created inside Ping's try, so a failure while creating it continues to come back as false with the exception message.

The verdict on a single validation plugin moves into IsPluginResultValid, and the loop keeps building its entries exactly as before. For an ordinary plugin the rule is that an empty text means valid: a text of "" gives true, and "font not embedded" gives false, now as before. For OFFICE2PDFHEADER the text is not an error message, so the header string parsed from it decides. Naming this rule removes the nested branches that make the loop hard to follow.

I deliberately do not soften the loop for a response that holds fewer texts than plugins. The read of Prm_ResultsTexts at the plugin's index throws in that case, and the conversion comes back as failed. Treating a missing text as empty would declare the plugin valid without any evidence, which is worse than an error. So the failure stays, and the only difference is that the returned parameters are now released on that route too.

Moving the release into a finally has one consequence worth stating. Dispose is no longer covered by the catch, so if it ever threw, the exception would leave ConvertToPDF instead of becoming a failed item. Dispose methods are not supposed to throw, and hiding a finished conversion behind a clean-up error is no better, so I accept this. The alternative, a nested try inside the existing one, would push the whole outcome-building part one level deeper for very little gain.

I leave the long run of assignments that fills pars in ConvertToPDF. It is flat, it makes no decision about the response, and moving it would mean much more text in motion without helping the release. The public signatures do not change either. Existing calls, whether they pass a template or rely on the default, probably compile and behave as they do now, since all the new methods are private.

A test should pin the release first. With a client that reports success and a destination that cannot be written, it should expect a failed item and disposed parameters. The same check belongs on a response with two plugins and one text, and on an ordinary success, where Dispose should happen once and after logging. Beyond that, values 0, 1 and 2 for dksSingleRequest should select the file-based, synchronous and file-based paths. Since the client is created inside the class, such tests probably need a stand-in service, which still has to be checked.

@@ -41,18 +41,36 @@
         private GConParams m_oConParams = new GConParams();
 
         /// <summary>
-        /// dksSingleRequest counts as true only when it equals 1; the same test later picks the
-        /// request path in ConvertToPDF.
+        /// Keeps the settings and the log, and builds the client that ConvertToPDF and ValidityTest
+        /// share.
         /// </summary>
         public GTelvovio2PdfServer(GConParams conParams, GDocConvLog log)
         {
             m_oConParams = conParams; 
             m_oLog = log;
-            m_Client = new GDocConvClient(conParams.GetParam(GConParams.ParametersEnum.server),
-                                          conParams.GetParamNum(GConParams.ParametersEnum.dksSingleRequest,0) == 1,
-                                          conParams.GetParam(GConParams.ParametersEnum.user), 
-                                          new GStringBasedPasswordSecret(conParams.GetParam(GConParams.ParametersEnum.password)),
-                                          conParams.GetParam(GConParams.ParametersEnum.useNtlm, false));
+            m_Client = CreateClient(conParams);
+        }
+
+        /// <summary>
+        /// Builds a client from the connection settings. The constructor and Ping both come here,
+        /// so a connection test uses the same settings as a conversion.
+        /// </summary>
+        private static GDocConvClient CreateClient(GConParams conParams)
+        {
+            return new GDocConvClient(conParams.GetParam(GConParams.ParametersEnum.server),
+                                      IsSingleRequest(conParams),
+                                      conParams.GetParam(GConParams.ParametersEnum.user),
+                                      new GStringBasedPasswordSecret(conParams.GetParam(GConParams.ParametersEnum.password)),
+                                      conParams.GetParam(GConParams.ParametersEnum.useNtlm, false));
+        }
+
+        /// <summary>
+        /// dksSingleRequest counts as true only when it equals 1. The client is built with this
+        /// answer, and SendRequest picks the request path by it.
+        /// </summary>
+        private static bool IsSingleRequest(GConParams conParams)
+        {
+            return conParams.GetParamNum(GConParams.ParametersEnum.dksSingleRequest, 0) == 1;
         }
 
         /// <summary>
@@ -105,11 +123,7 @@
         {
             try
             {
-                GDocConvClient client = new GDocConvClient(conParams.GetParam(GConParams.ParametersEnum.server),
-                                                        conParams.GetParamNum(GConParams.ParametersEnum.dksSingleRequest, 0) == 1,
-                                                        conParams.GetParam(GConParams.ParametersEnum.user),
-                                                        new GStringBasedPasswordSecret(conParams.GetParam(GConParams.ParametersEnum.password)),
-                                                        conParams.GetParam(GConParams.ParametersEnum.useNtlm, false));
+                GDocConvClient client = CreateClient(conParams);
 
                 string url = conParams.GetParamX(GConParams.ParametersEnum.server, "Server URL not defined");
                 string wsVersion;
@@ -128,6 +142,9 @@
             // Every outcome, including exceptions, ends in this one item, which is stored in
             // Result and returned.
             GConversionResultItem result = new GConversionResultItem();
+            // Declared outside the try so that the finally block can dispose the returned
+            // parameters however the conversion ends.
+            GCommandParameters resultPars = null;
             try
             {
                 // parameters
@@ -157,7 +174,6 @@
                 pars.Prm_InsertAttachments = m_oConParams.GetParam(GConParams.ParametersEnum.insertAttachments, false);
                 pars.Prm_ConvertAttachments = m_oConParams.GetParam(GConParams.ParametersEnum.convertAttachments, false);
                 pars.Prm_ForceDynaConvertible = m_oConParams.GetParam(GConParams.ParametersEnum.forceDynaConvertible, false);
-                bool dksSingleRequest = m_oConParams.GetParamNum(GConParams.ParametersEnum.dksSingleRequest, 0) == 1;
 
                 // A non-empty template setting replaces the template argument; its text is logged
                 // straight after the word "Template".
@@ -187,43 +203,8 @@
                 int timeoutSec = m_oConParams.GetParamNum(GConParams.ParametersEnum.gin_dks_timeout, 30);
                 m_oLog.WriteLn("Timeout (s) = " + timeoutSec.ToString());
 
-                string error = "";
-                bool res = false;
-                GCommandParameters resultPars;
-
-                if (dksSingleRequest)
-                {
-                    // use this variant always if ginis processing can be used 
-                    // (DKS ignores used convert value parameter and uses ovjdfcfg.xml setting in all cases
-                    //  when ginis processing is used and file is not of PDF / XML / TIFF  type
-                    pars.Prm_Timeout = timeoutSec;
-                    byte[] dks2PdfRes;
-                    // The source file is read into a stream only when Prm_GinisWsUrl is empty;
-                    // otherwise a null stream is sent, which the using statement accepts. The
-                    // stream is closed before any result bytes are written.
-                    using (Stream srcStream = Telvovio.General.StringExtensions.IsNullOrEmpty(pars.Prm_GinisWsUrl) ? GIOSupport.FileToStream(sourcefilename) : null)
-                    {
-                    res = m_Client.ProcessDocumentSync(url,
-                                                       srcStream,
-                                                       pars,
-                                                       out resultPars,
-                                                       out dks2PdfRes,
-                                                       out error,
-                                                       out wsVersion);
-                    }
-                    if (res)
-                    {
-                        // The destination file is written only from the bytes of a successful
-                        // request.
-                        GIOSupport.BytesToFile(dks2PdfRes, destFilename);
-                    }
-                }
-                else
-                {
-                    // This path hands file names to the client, which reads the source and writes
-                    // the destination itself.
-                    res = m_Client.ConvertDocument(url, sourcefilename, destFilename, pars, timeoutSec, null, out error, out wsVersion, out resultPars);
-                }
+                string error;
+                bool res = SendRequest(url, sourcefilename, destFilename, pars, timeoutSec, out resultPars, out error, out wsVersion);
                 m_oLog.WriteLn("ConvertDocument");
 
                 if (res)
@@ -240,25 +221,7 @@
                         m_oLog.WriteLn("Valid: " + resultPars.Prm_IsValid + (resultPars.Prm_IsValid ? "" : " - " + String.Join(".", resultPars.Prm_ResultsTexts)));
                         for (int ix = 0; ix < resultPars.Prm_ValPlugins.Length; ix++)
                         {
-                            bool valid = false;
-                            if (resultPars.Prm_ValPlugins[ix] != (short)PdfValidationPlugin.OFFICE2PDFHEADER)
-                            {
-                                // For ordinary plugins an empty result text means valid, and any
-                                // text is taken as an error message.
-                                valid = String.IsNullOrEmpty(resultPars.Prm_ResultsTexts[ix]);
-                            }
-                            else
-                            {
-                                string headerStr;
-
-                                string dummy = "";
-                                // For OFFICE-2-PDF HEADER PLUGIN validation plugin, the results text holds old header info version (2010) and dkscfg conformance level
-                                GPdfValidator.ParseHeaderInformation(resultPars.Prm_ResultsTexts[ix], out headerStr, out dummy);
-                                // The header plugin's text is not an error message, so validity is
-                                // decided from the parsed header string and the second parsed
-                                // value is ignored.
-                                valid = GPdfValidator.IsValidByHeaderConformation(headerStr);
-                            }
+                            bool valid = IsPluginResultValid(resultPars.Prm_ValPlugins[ix], resultPars.Prm_ResultsTexts[ix]);
                             PdfValidationResult item = new PdfValidationResult((PdfValidationPlugin)resultPars.Prm_ValPlugins[ix],
                                                                                valid,
                                                                                resultPars.Prm_ResultsTexts[ix],
@@ -304,9 +267,6 @@
                 if (resultPars != null)
                 {
                     m_oLog.WriteLn(resultPars.GetAllParamsString(true));
-                    // The returned parameters are disposed after logging on both success and
-                    // failure, and nothing reads them afterwards.
-                    resultPars.Dispose();
                 }
             }
             catch (Exception e)
@@ -316,9 +276,81 @@
                 result.Result = false;
                 result.ErrMsg = e.Message;
             }
+            finally
+            {
+                // Nothing reads the returned parameters after this point. They stay null when the
+                // failure came before the service answered.
+                if (resultPars != null)
+                {
+                    resultPars.Dispose();
+                }
+            }
 
             Result = result;
             return result;
+        }
+
+        /// <summary>
+        /// Sends the prepared request on the path that dksSingleRequest selects. Exceptions are left
+        /// to ConvertToPDF. If writing the destination file throws, resultPars already holds the
+        /// answer of the service, so ConvertToPDF can still dispose it.
+        /// </summary>
+        private bool SendRequest(string url, string sourcefilename, string destFilename, GCommandParameters pars, int timeoutSec,
+                                 out GCommandParameters resultPars, out string error, out string wsVersion)
+        {
+            if (!IsSingleRequest(m_oConParams))
+            {
+                // This path hands file names to the client, which reads the source and writes
+                // the destination itself.
+                return m_Client.ConvertDocument(url, sourcefilename, destFilename, pars, timeoutSec, null, out error, out wsVersion, out resultPars);
+            }
+
+            // use this variant always if processing through Prm_GinisWsUrl can be used
+            // (the service then ignores the convert value parameter and uses its ovjdfcfg.xml setting
+            //  in all cases when the file is not of PDF / XML / TIFF type)
+            pars.Prm_Timeout = timeoutSec;
+            byte[] dks2PdfRes;
+            bool res;
+            // The source file is read into a stream only when Prm_GinisWsUrl is empty; otherwise a
+            // null stream is sent, which the using statement accepts. The stream is closed before
+            // any result bytes are written.
+            using (Stream srcStream = Telvovio.General.StringExtensions.IsNullOrEmpty(pars.Prm_GinisWsUrl) ? GIOSupport.FileToStream(sourcefilename) : null)
+            {
+                res = m_Client.ProcessDocumentSync(url,
+                                                   srcStream,
+                                                   pars,
+                                                   out resultPars,
+                                                   out dks2PdfRes,
+                                                   out error,
+                                                   out wsVersion);
+            }
+            if (res)
+            {
+                // The destination file is written only from the bytes of a successful request.
+                GIOSupport.BytesToFile(dks2PdfRes, destFilename);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Decides from the result text of one validation plugin whether the PDF passed it.
+        /// </summary>
+        private static bool IsPluginResultValid(short plugin, string resultText)
+        {
+            if (plugin != (short)PdfValidationPlugin.OFFICE2PDFHEADER)
+            {
+                // For ordinary plugins an empty result text means valid, and any text is taken as
+                // an error message.
+                return String.IsNullOrEmpty(resultText);
+            }
+
+            // The header plugin's text is not an error message: it holds old header info version
+            // (2010) and dkscfg conformance level. Validity is decided from the parsed header
+            // string, and the second parsed value is ignored.
+            string headerStr;
+            string dummy;
+            GPdfValidator.ParseHeaderInformation(resultText, out headerStr, out dummy);
+            return GPdfValidator.IsValidByHeaderConformation(headerStr);
         }
 
         /// <summary>
